Clearing the debug log folders is all or nothing today: every matching file goes, except the one this session is writing and any that cannot be deleted. Someone chasing a recent fault loses fresh logs along with months of old ones. Let a caller give a point in time, so files last written at or after it stay, and a file whose age cannot be read stays too. The count shown beforehand must follow the same rule as the clear. Report kept files per folder and in total, apart from skipped ones. Without a point in time, nothing changes.

Right now Preview and ClearAll each take only the list of folders. Inside their loops the one test that spares a file before it is counted or deleted is IsCurrentSessionLog. Any other matching file is counted by Preview and goes on to the delete in ClearAll, whether it was written an hour ago or last year. The age of a file plays no part in either decision, and a caller has no way to express it.

That hurts in the very situation debug logs exist for. The old files are what make the folders big, while the recent ones are what somebody needs to look at. Since the choice is between everything and nothing, a user who wants the space back has to give up the useful logs too, or sort through the folders by hand.

I want the option to be a cutoff instant and not an age such as "fourteen days". The tray code calls Preview, and then ClearAll with the same folders, probably with a confirmation dialog in between. If each call took a duration and read the clock for itself, a file could cross the line while the dialog is open, and the clear would delete something the count left out. One fixed DateTime handed to both calls keeps the line where it was. It also makes tests simple, because they need no control over the clock.

The parameter is an optional DateTime? called keepFrom, defaulting to null, on both methods. The existing calls, Preview(folders), ClearAll(folders) and the test's Preview(DebugFolders.Resolve()), still compile and get the same results, since a null cutoff makes the new check return false before it touches the file system. I considered filtering in the code that finds the files, but then ClearAll would never see the recent ones and could not say how many it left behind.

Both loops need the same answer, so the rule goes in one private helper, IsKeptAsRecent, next to IsCurrentSessionLog. It compares File.GetLastWriteTimeUtc with keepFrom converted through ToUniversalTime. A caller can therefore pass a local or a UTC value for the same instant and get the same outcome; a DateTime of unspecified kind is treated as local, which is the usual .NET reading. The comparison is "at or after", so a file written exactly at the cutoff is kept. Last write time suits logs better than creation time, because a long session keeps appending to a file that was created much earlier.

Take one folder with two matching files, neither of them the live log: one of 2048 bytes last written on 1 May, and one of 4096 bytes last written on 20 May. Today Preview gives 2 files and 6144 bytes, and ClearAll deletes both if nothing holds them open. With a cutoff of 15 May, Preview gives 1 file and 2048 bytes, ClearAll ends with Deleted at 1 and KeptRecent at 1, and the May 20 file is still on disk. With no cutoff the figures remain 2 and 6144.

The awkward case is a file whose time cannot be read. When a cutoff has been given and the read throws, I keep the file and log the error, because a deletion cannot be taken back and the caller asked for recent files to survive. A file that has vanished in the meantime does not throw: GetLastWriteTimeUtc returns a date in 1601, so it counts as old and carries on down the path it takes today. The live session log is tested first, so it still lands in Skipped and never in the new counter, even though it is nearly always recent too.

For reporting, I don't want to fold kept files into Skipped. The comment above the summary line defines Skipped as the live log plus in-use files, and a file kept on request is neither. So ClearResult gains KeptRecent, and that comment gains a sentence about it. The notes need care as well: the tray joins every entry of result.Notes into its message box, and one entry per kept file could make that box enormous. One note per folder with a count is enough, and it is added only when the count is above zero. The per-folder count uses the same snapshot approach as beforeDeleted.

The existing log lines keep their wording. When a cutoff is given, ClearAll writes one further line at the start with the cutoff in UTC, and one at the end with the number of files kept. A run without a cutoff therefore logs just what it logs now, which matters if anybody compares those lines by eye or by script.

Tests should set last write times explicitly on files in a temporary folder. They should pin that an older file is deleted, that a newer one and one exactly at the cutoff survive, and that Preview with the same cutoff matches what ClearAll then deletes. One more case should pass the same instant as local and as UTC and expect equal results, and another should omit the cutoff and check that KeptRecent stays 0 and no "recent" note appears.

@@ -171,10 +171,36 @@
     public static bool IsCurrentSessionLog( string file )
         => VerboseLog.IsCurrentSessionFile( file );
 
+    /// <summary>
+    /// "Was this file last written at or after the cutoff, so that it has to stay?"
+    /// Always false when no cutoff is given.
+    /// </summary>
+    private static bool IsKeptAsRecent( string file, DateTime? keepFrom )
+    {
+        if ( !keepFrom.HasValue )
+            return false;
+
+        try
+        {
+            // Compared in UTC, so a local and a UTC cutoff for the same instant give the same
+            // answer. A file that has vanished reports a date in 1601 and counts as old.
+            return File.GetLastWriteTimeUtc( file ) >= keepFrom.Value.ToUniversalTime();
+        }
+        catch ( Exception ex )
+        {
+            // Age unknown: keep the file, because a delete cannot be undone.
+            VerboseLog.Error( "DebugFolders.IsKeptAsRecent(" + file + ")", ex );
+            return true;
+        }
+    }
+
     /// <summary>What "Clear all log folders" would delete, as a file count and total size.
     /// We'll use the totals for the warning messages.
     /// </summary>
-    public static (int files, long bytes) Preview( IEnumerable<DebugAppFolder> folders )
+    /// <param name="folders">The folders to look in.</param>
+    /// <param name="keepFrom">Files last written at or after this time are left out. Pass the same
+    /// value to ClearAll so that both agree. Null counts files of any age.</param>
+    public static (int files, long bytes) Preview( IEnumerable<DebugAppFolder> folders, DateTime? keepFrom = null )
     {
         int files = 0;
         long bytes = 0;
@@ -187,6 +213,9 @@
                 if ( IsCurrentSessionLog( file ) )
                     continue;
 
+                if ( IsKeptAsRecent( file, keepFrom ) )
+                    continue;
+
                 files++;
 
                 try
@@ -205,12 +234,18 @@
         return ( files, bytes );
     }
 
-    public static ClearResult ClearAll( IEnumerable<DebugAppFolder> folders )
+    /// <summary>Deletes the debug-log files in the given folders and reports what happened.</summary>
+    /// <param name="folders">The folders to clear.</param>
+    /// <param name="keepFrom">Files last written at or after this time are kept. Null clears files
+    /// of any age.</param>
+    public static ClearResult ClearAll( IEnumerable<DebugAppFolder> folders, DateTime? keepFrom = null )
     {
         var result = new ClearResult();
 
         VerboseLog.Log( new string( '=', 200 ), VerboseLog.LogLevel.Divider );
         VerboseLog.Write( "Clear all log folders: starting." );
+        if ( keepFrom.HasValue )
+            VerboseLog.Write( $"Clear all log folders: keeping files written at or after {keepFrom.Value.ToUniversalTime():u}." );
 
         foreach ( var folder in folders )
         {
@@ -223,6 +258,7 @@
             // Deleted is cumulative across folders; the difference from this snapshot gives the
             // per-folder count logged below.
             int beforeDeleted = result.Deleted;
+            int beforeKept = result.KeptRecent;
             foreach ( var file in MatchingFiles( folder ) )
             {
                 // The log this session is writing is always kept.
@@ -231,6 +267,13 @@
                     result.Skipped++;
                     result.Notes.Add( folder.AppName + ": kept the log this session is writing - " + Path.GetFileName( file ) );
                     VerboseLog.Write( "  SKIP (live session log): " + file );
+                    continue;
+                }
+
+                if ( IsKeptAsRecent( file, keepFrom ) )
+                {
+                    result.KeptRecent++;
+                    VerboseLog.Log( "  kept (recent): " + file, VerboseLog.LogLevel.High );
                     continue;
                 }
 
@@ -272,10 +315,18 @@
             }
 
             VerboseLog.Write( $"  {folder.AppName}: {result.Deleted - beforeDeleted} file(s) deleted from {folder.Folder}" );
-        }
+
+            // One note per folder, not per file, so the result message stays readable.
+            int keptHere = result.KeptRecent - beforeKept;
+            if ( keptHere > 0 )
+                result.Notes.Add( $"{folder.AppName}: kept {keptHere} recent file(s) - {folder.Folder}" );
+        }
+
+        if ( keepFrom.HasValue )
+            VerboseLog.Write( $"Clear all log folders: {result.KeptRecent} recent file(s) kept." );
 
         // Skipped covers both the live session log and in-use files; Failed covers everything else
-        // that threw.
+        // that threw. Files kept because of the cutoff are in neither, only in KeptRecent.
         VerboseLog.Write( $"Clear all log folders: {result.Deleted} deleted, {result.Skipped} skipped, {result.Failed} failed, {FormatBytes( result.BytesFreed )} freed." );
         return result;
     }
@@ -366,6 +417,8 @@
     public List<string> Notes { get; } = new();
     public int Deleted;
     public int Skipped;
+    /// <summary>Files left in place because of the cutoff given to ClearAll; not part of Skipped.</summary>
+    public int KeptRecent;
     public int Failed;
     public long BytesFreed;
 }
